The serial link always opens at 9600 baud, so a device set to any other speed cannot be reached over a COM port. Let the speed be chosen on the connection model, keeping 9600 unless someone changes it and refusing zero or negative values. A new speed should apply from the next connect.

In the ComPort case the code creates a SerialPortConnection and configures it with the literal text "9600 8N1". Speed and framing are fixed in that string, and nothing on the model feeds into it. The port name just below is taken from the user's selection, but the speed is not, so a device running at 115200 gets a port opened at 9600 and the exchange probably yields garbage or timeouts.

I add an int property, BaudRate, backed by a field initialised to 9600, and build the text from it. Exposing the whole settings string would also be possible, but then a typo would only surface when the port is being configured, far from where it was entered. A number can be checked in the setter, and the 8N1 framing stays fixed, since speed is the one thing that is missing here. The call to FromStandartText also stays, so the port is still configured in the same way.

With the default, the concatenation gives "9600 8N1", exactly the present literal. The program creates the model with a parameterless constructor and sets nothing afterwards that concerns speed, so it keeps today's behaviour. With BaudRate set to 115200, the present code still passes "9600 8N1", while the new code passes "115200 8N1". Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the stored value alone. Setting the current value again returns early without a notification.

The setter does not touch a link that is already open; the value is read when the next serial connection object is built, and a comment in the setter says so. Because the backing field has an initialiser, it already holds 9600 when constructor code runs. A test should pin the default of 9600, one change notification for a new value and none for a repeated one, and the rejection of 0. It still has to be checked that FromStandartText accepts the higher speeds people will want; an upper limit in the setter would only be a guess, so I leave it out.

@@ -29,6 +29,7 @@
     {
         private LinkKind kind;
         private bool isSlowLink;
+        private int baudRate = 9600;
         private bool isConnected;
         private bool isConnectFailed;
         private bool isAutoConnect = true;
@@ -196,7 +197,7 @@
             {
                 case LinkKind.ComPort:
                     var serial = new SerialPortConnection();
-                    serial.FromStandartText("9600 8N1");
+                    serial.FromStandartText(BaudRate + " 8N1");
                     // Without a valid selection the port name is not assigned.
                     if (ComPort.IsSelectedItemValid)
                         serial.PortName = ComPort.SelectedItem;
@@ -281,6 +282,24 @@
                 // The new value reaches the read timeout only at the next RebuildConnection.
                 isSlowLink = value;
                 DoPropertyChanged("IsSlowLink");
+            }
+        }
+
+        /// <summary>
+        /// Возвращает или задаёт скорость COM-порта в бодах.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return (baudRate); }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (baudRate == value)
+                    return;
+                // An open link keeps its speed; the new one is used from the next connect on.
+                baudRate = value;
+                DoPropertyChanged("BaudRate");
             }
         }
 
